The default description of a pass-through command message reads the same whichever custom command it wraps, so a PIN change and a PIN reset for the same object cannot be told apart. The description should also name the wrapped command type when one is set. Messages without a type should keep today's text, and the command's own content should stay out of the description.

The default description is built from a fixed prefix, the result of getCommandType(), a local called extraArguments, the object type and the object id. getCommandType() returns the constant "TransactionProvider_PassThroughCommandMessage", which names the wrapper and not what it carries. extraArguments is the one slot where something specific to the message could go, but it is assigned String.Empty and never changed. The text therefore varies only with the object type and id, and the wrapped command never shows up.

That matters because the wrapper exists to carry different commands. The IxneDex translator, for instance, branches on PassThroughCommandType being "Change User Pin" or "Reset User Pin". With object type NA and object id 3, both give "Command: TransactionProvider_PassThroughCommandMessage - NA 3 " today. With the type in the empty slot, the first becomes "Command: TransactionProvider_PassThroughCommandMessage (Change User Pin) - NA 3 " and the second carries "(Reset User Pin)" in the same position.

I could make getCommandType() return the wrapped type instead, but I don't want to. It is the name of the command as such, and other members or consumers probably rely on that constant. Filling the slot in the description keeps the change to display text. A small private instance method can supply the fragment, which makes the always-empty local unnecessary. It has to be an instance method, unlike the static getCommandType(), because it reads a property of the message. I also leave PassThroughCommand out: it holds the arguments meant for the receiver, which the same translator splits on semicolons, and they have no place in a one-line summary.

The edge case is a message with no usable type. Null, empty and whitespace-only values all yield an empty fragment, so such a message with type NA and id 3 still reads "Command: TransactionProvider_PassThroughCommandMessage - NA 3 ", with no stray parentheses. A type that is set is inserted exactly as given, without trimming, so it matches what the receiver compares against. The object type segment and the trailing space after the id stay as they are, since they are a separate matter. The example in the comment has to change too, because it shows the text without a wrapped type.

Anyone reading the description will see the longer text whenever a type is set. If some consumer matches the whole string, it would need adjusting; that still has to be checked, though a description meant for people is a poor thing to match on. Tests should pin down the exact string for "Change User Pin", that a different type on the same object gives a different description, that null, empty and blank types give the present text, and that the content of PassThroughCommand never appears in the result.

@@ -161,22 +161,20 @@
         {
             get
             {
-                // extraArguments is always empty, so it adds nothing to the description.
-                string extraArguments = String.Empty;
-
                 var descriptionText = new StringBuilder();
 
-
+                // The command type is the same for every pass-through command, so the wrapped
+                // type is needed to tell one message from another.
                 descriptionText.Append("Command: ");
                 descriptionText.Append(getCommandType());
-                descriptionText.Append(extraArguments);
+                descriptionText.Append(getWrappedCommandDescription());
                 if (ObjectType.ToString().Length > 0)
                 {
                     descriptionText.Append(" - ");
                     descriptionText.Append(ObjectType.ToString());
                 }
-                // For example "Command: TransactionProvider_PassThroughCommandMessage - NA 3 ",
-                // assuming the NA name is used.
+                // For example "Command: TransactionProvider_PassThroughCommandMessage (Change User Pin) - NA 3 ",
+                // assuming the NA name is used. Without a wrapped type the parentheses are left out.
                 descriptionText.AppendFormat(" {0} ", ObjectId);
 
                 return descriptionText.ToString();
@@ -204,6 +202,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the part of the description that names the wrapped command.
+        /// </summary>
+        /// <returns>
+        /// The wrapped command type in parentheses after a space, or an empty string if no type is set.
+        /// </returns>
+        private string getWrappedCommandDescription()
+        {
+            // Only the type is described. PassThroughCommand holds the arguments for the receiver
+            // and does not belong in a short description.
+            if (String.IsNullOrWhiteSpace(this.PassThroughCommandType))
+            {
+                return String.Empty;
+            }
+
+            return " (" + this.PassThroughCommandType + ")";
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_PassThroughCommandMessage";
